The communication test depends on saved settings for its test file, and it copes badly when they are damaged. Unreadable settings make the call throw on every request. Settings without a size or hash are accepted, so the device gets a success it cannot verify. A failure while storing a new test file also escapes as an exception.

Damaged or incomplete settings should be treated like missing ones: a new test file is registered and its details returned. Any failure while registering should come back as the existing DB error result. Usable settings and the stored format must stay as they are.

The test file settings live in local config as JSON, and the present code asks only one question about them: is configSerialized null? If it is, a test file is registered. If it is anything else, the text goes straight to JsonConvert.DeserializeObject and whatever comes back is handed on, followed by ToSucceed. Presence is taken as proof of validity, and that is the root of the problem.

There are two ways this goes wrong. The first is text that cannot be parsed. The comment in the else branch says it openly: deserialization runs outside RunSafely, so an exception leaves the method instead of becoming a result. Nothing in that branch repairs the stored value, so the next request reads the same text and throws again. The test stays broken until somebody corrects the config by hand.

The second is text that parses but says too little. Take a stored value of {"fileSize":1048576}. Under the present lines, DeserializeObject returns an object with FileSize 1048576 and FileHashCode null, and the method reports success. The device is then probably told to download a file whose hash it has no way to check. With the new lines, IsComplete returns false because the hash is null, ParseStoredSetting returns null, and a fresh file is registered, with a real size and a real hash.

An empty string is a quieter variant. It is not null, so the present code takes the else branch, and Json.NET returns null for it without throwing. The same goes for the literal text null. The method then yields success together with a null setting, which whoever reads the setting next most likely trips over. In the new code both end up as null from ParseStoredSetting and lead to registration, just like a config that was never written.

RegisterTestFile has a related gap. Only the SetConfig call is wrapped in RunSafely. Opening LocalConfigProvider, saving through StorageManager and computing the hash in the CommunicationTestSetting constructor all happen outside it. If the save throws because the storage is full, say, the exception goes up through a method whose whole shape is to return a responseType. The header comment promises that exceptions from config access become DB errors, and even that is not quite true for opening the provider here.

I treat these as one problem, because the repair for damaged settings is registration. If I send more requests down that path, it has to report its own failures properly. Otherwise a damaged setting combined with a storage fault would merely swap one escaping exception for another.

The smallest alternative is to move the deserialization inside RunSafely. That would turn the exception into a DB error, but the error would then be permanent, since the bad text stays in config and every later test fails in the same way. It also does nothing for text that parses and lacks a field. The settings describe nothing more than a random file that this code makes itself, so nothing of value is lost by making a new one.

Another option is to keep the file already in storage and recompute its size and hash. That would need a way to read back from StorageManager, and the only call I have to go on here is Save. It would also trust a file whose description is already known to be bad. Registering again uses code that exists and leaves file and settings written together from the same bytes.

Registering a second time means saving to a path that may already hold a file. I believe this is already an accepted situation: today, if SetConfig fails after a successful Save, config stays empty and the next call saves to STORAGE_LOGICAL_PATH again. So Save probably replaces what is there, and SetConfig probably overwrites an existing key. Both are worth confirming against the storage and config classes, because the repair relies on them.

In ParseStoredSetting I catch Exception and not just the JSON library's own type. A malformed base64 hash may surface as a plain format error, and for this purpose every failure to read the text means the same thing. The exception is logged at error level, so the damage still leaves a trace even though the device gets a good answer. For incomplete settings there is a warning, since no exception exists to log.

IsComplete is a method and not a property on purpose. CommunicationTestSetting is serialized as it stands, and a public property would add another key to the stored JSON. A method leaves the written format alone. The check is deliberately modest: the size must be above zero and the hash must be present and not empty. I do not compare the size with 1048576, because a file registered with another length would be just as usable for a device.

In RegisterTestFile the whole sequence moves into one RunSafely action, in the same order: the provider is still opened before the save, and the save still precedes SetConfig. The created settings come out through a local variable, because a lambda cannot assign an out parameter. The out value is still filled only on success. A storage fault now carries the DB error code, which is not a perfect name for it, but it is the failure mapping RunSafely already offers, and inventing a new result code would reach beyond this class. The comments on registration, on RunSafely and at the head of the file need to say so.

For callers the signatures do not move. The service calls Execute with the request's httpsEnabled value and takes the returned object, and that keeps working. What it can notice is a DB error result where an exception used to pass through, and a valid answer where damaged settings used to spoil it. With usable settings, for instance a size of 1048576 and a 20-byte hash, the same object is returned as before and nothing is registered.

Tests should pin down the stored values one by one: no value, an empty string, the text null, truncated JSON such as {"fileSize": and an object missing its hash must each lead to one registration and a success with a size and hash. A complete value must come back untouched, with no save. A throwing save must give the DB error result and a null setting, with SetConfig never reached. Finally, the serialized settings should contain exactly fileSize and fileHashCode, so the new check cannot leak into config.

@@ -2,10 +2,10 @@
  * Answers a device's communication test with the location, size and hash of a test file it can
  * download. Execute checks the serial number; RunTestCommunication then loads the test file
  * settings and combines the configured base URL with a fixed storage path. The settings are kept
- * as JSON in local config under "cdsService"/"TestCommunication". When none exist, a 1 MiB random
- * file is generated and saved to storage at that path, and its size and SHA-1 hash are stored, so
- * later calls reuse the same file. Exceptions from config access become DB errors through
- * RunSafely.
+ * as JSON in local config under "cdsService"/"TestCommunication". When none exist, or the stored
+ * ones are unreadable or incomplete, a 1 MiB random file is generated and saved to storage at that
+ * path, and its size and SHA-1 hash are stored, so later calls reuse the same file. Exceptions
+ * from config access and from registering the file become DB errors through RunSafely.
  */
 using Selnevel.BRIDEMEX.MC.CdsService.Model;
 using Selnevel.BRIDEMEX.MC.CdsService.WS.Common;
@@ -121,10 +121,11 @@
                 return response;
             }
 
-            // A null config means no test file has been registered yet, so one is created and
-            // registered now. Stored JSON is deserialized instead, and the file is not
-            // regenerated.
-            if (configSerialized == null)
+            // Null means that no test file has been registered yet or that its stored settings are
+            // of no use to a device, so a file is created and registered now. With usable settings
+            // the file is not regenerated.
+            o_communicationTestSetting = this.ParseStoredSetting(configSerialized);
+            if (o_communicationTestSetting == null)
             {
                 CommunicationTestSetting tmpComTestSettings;
                 response = this.RegisterTestFile(out tmpComTestSettings);
@@ -135,29 +136,58 @@
                 }
                 o_communicationTestSetting = tmpComTestSettings;
             }
-            else
-            {
-                this.m_logger.Info("got configSerialized");
-                // Deserialization runs outside RunSafely, so an exception here leaves this method
-                // instead of becoming a result.
-                o_communicationTestSetting = JsonConvert.DeserializeObject<CommunicationTestSetting>(configSerialized);
-            }
             return new responseType().ToSucceed(s_soapMethodType);
         }
+
+        /// <summary>
+        /// Returns the stored settings, or null when nothing is stored, when the text cannot be
+        /// deserialized, or when it lacks the size or hash.
+        /// </summary>
+        private CommunicationTestSetting ParseStoredSetting(string i_configSerialized)
+        {
+            if (i_configSerialized == null)
+            {
+                return null;
+            }
+            this.m_logger.Info("got configSerialized");
+
+            CommunicationTestSetting storedSetting;
+            try
+            {
+                storedSetting = JsonConvert.DeserializeObject<CommunicationTestSetting>(i_configSerialized);
+            }
+            catch (Exception ex)
+            {
+                this.m_logger.Error(ex);
+                return null;
+            }
+
+            // An empty string deserializes to null without an exception.
+            if (storedSetting == null || storedSetting.IsComplete() == false)
+            {
+                this.m_logger.Warn("stored test file settings are incomplete");
+                return null;
+            }
+            return storedSetting;
+        }
         private const string HASH_ALGORITHM = "sha1";
 
         /// <summary>
         /// Saves the generated content to storage first, then writes its size and hash to local
-        /// config. If writing the config fails, the out value is null and that failure is returned.
+        /// config. If any of these steps fails, the out value is null and that failure is returned.
         /// </summary>
         private responseType RegisterTestFile(out CommunicationTestSetting o_communicationTestSetting)
         {
             o_communicationTestSetting = null;
             this.m_logger.Info("start.");
 
-            var testFileContent = this.CreateTestFileContent();
-            using (var contentStream = new MemoryStream())
-            {
+            CommunicationTestSetting comTestSettings = null;
+            // Saving and hashing run inside RunSafely together with the config access, so a
+            // storage failure is returned as a result too.
+            responseType response = this.RunSafely(() =>
+            {
+                var testFileContent = this.CreateTestFileContent();
+                using (var contentStream = new MemoryStream())
                 using (var provider = new LocalConfigProvider())
                 {
                     // After Write, the stream position is at its end; CommunicationTestSetting
@@ -168,16 +198,12 @@
                     new StorageManager().Save(STORAGE_LOGICAL_PATH, "for cds test communication", contentStream);
                     this.m_logger.Info("Saved to storageManager.");
 
-                    var comTestSettings = new CommunicationTestSetting(contentStream);
-
-                    responseType response = this.RunSafely(() =>
-                        {
-                            provider.SetConfig("cdsService", "TestCommunication", JsonConvert.SerializeObject(comTestSettings));
-                        });
-                    o_communicationTestSetting = response.IsSucceed() ? comTestSettings : null;
-                    return response;
-                }
-            }
+                    comTestSettings = new CommunicationTestSetting(contentStream);
+                    provider.SetConfig("cdsService", "TestCommunication", JsonConvert.SerializeObject(comTestSettings));
+                }
+            });
+            o_communicationTestSetting = response.IsSucceed() ? comTestSettings : null;
+            return response;
         }
 
         private byte[] CreateTestFileContent()
@@ -194,6 +220,7 @@
 
         /// <summary>
         /// Runs the action and, after logging any exception at error level, maps it to a DB error.
+        /// This covers storage failures while registering the test file as well as config access.
         /// Otherwise it returns success.
         /// </summary>
         public responseType RunSafely(Action dbAccess)
@@ -228,6 +255,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "fileHashCode")]
             public byte[] FileHashCode { get; private set; }
+
+            /// <summary>
+            /// True when both the size and the hash are set, so a device can check its download.
+            /// A method rather than a property, so it adds no key to the stored JSON.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return this.FileSize > 0 && this.FileHashCode != null && this.FileHashCode.Length > 0;
+            }
 
             /// <summary>
             /// With a stream, it rewinds to position 0, then records the stream length and the hash
